A client that opens a connection and then goes silent keeps its channel for as long as the peer leaves the socket open. The channel's receiver thread and its two large buffers stay tied up all that time. The owner of a channel should be able to give it an idle limit before starting it, after which a quiet connection ends through the normal close path. Traffic in either direction counts as activity, and a response being sent is never cut off for idleness. The owner can tell that idleness ended the channel. Without a limit, channels behave as today, and negative limits are rejected.

The receive loop in ReceiverThread calls Stream.Read and stays there until bytes arrive, the peer closes, or the read fails. Nothing in these lines sets a bound on that wait. A phone that drops off the network without closing its connection, or a client that connects and never speaks, therefore leaves the thread parked in Read indefinitely.

The header comment lists the ways a channel ends: the peer disconnects, a read fails or Stop is called. Silence is not among them. Each silent channel holds a dedicated thread plus the input and output buffers, so the cost of a forgotten client is not small. What is missing is a fourth way to end, chosen by whoever owns the channel.

The option fits best as a property on the channel. The code that accepts clients already constructs the channel, assigns InputConsumer and CloseEvent, and then calls Start, so one more optional assignment before Start suits that sequence and leaves the constructor alone. I default it to TimeSpan.Zero, meaning no limit, so existing callers get the blocking Read they have now. A negative value has no sensible meaning and raises ArgumentOutOfRangeException.

The obvious shortcut is Stream.ReadTimeout, but I don't like it here. It only measures the gap between received bytes, so a client that is quietly receiving responses would look idle. It also reports expiry by throwing, which would make an ordinary idle close look like a failed read. Once a receive has timed out, I would also not want to rely on the socket to carry on reading after finding that the channel was not idle after all.

Instead I wait with Socket.Poll in SelectRead mode before each Read. Poll returns true when data is waiting or when the peer has closed, and in both cases the following Read returns without a long wait, so the existing handling of a zero result still works. It returns false when the wait runs out, and then I can look at the clock and decide. With no limit set, WaitForData returns true at once and Poll is never called.

Poll takes an int number of microseconds, which overflows a little past 35 minutes, and a negative value makes it wait forever. Both matter for a configurable limit. I cap each wait at one second and clamp the remaining time at zero, which avoids both traps. The cap has a second benefit: Stop closes the socket and then joins the thread, and if closing does not wake a Poll on some platform, the join is held up by about a second at most. The comment in Stop speaks only of a blocked Read, so it needs to mention the poll too.

Activity has to include the outgoing side. EntryResponce is where responses come back, so it restarts the idle clock on entry. I do this for partial responses as well, although they are not sent, because a partial response shows that a request from this client is still being worked on. On the receiving side the clock restarts after ProcessBuffer returns, so time the server spends handling a command is not charged to the client.

A long write needs separate care. If a client on a slow link takes longer than the limit to accept a large response, restarting the clock only before and after the write would let the receiver thread close the socket halfway through. So a volatile flag is set inside the existing lock while _baseChannel.OnEntryResponse runs, and while it is set the remaining time is always the full limit. After a write that returns normally, the clock restarts before the flag is cleared, so the receiver thread cannot see a cleared flag alongside a stale time. The finally block clears the flag even when the write throws.

Response callers and the receiver thread touch the activity time concurrently, so I keep it as a long number of ticks and go through Interlocked. It comes from a Stopwatch, because the wall clock can be adjusted and a jump forward would close healthy connections. Keeping ticks also means a very short limit is not rounded down to zero and mistaken for no limit.

Take a limit of 30 seconds and a client that sends one command at second 0 and then nothing, with no response produced. Under the present lines the loop handles the command, goes back into Stream.Read and stays there. Under the new lines it polls in steps of up to one second. At about second 30 the remaining time is zero, a final poll with no wait finds nothing, and WaitForData returns false. The loop ends just as it does when Read returns 0.

Now the same limit with a command at second 0, a partial response at second 20 and the final one at second 45. The partial response moves the activity time to 20, so at 45 only 25 seconds have passed and the channel is still open. The final response moves it to 45, and the channel closes at about 75 if nothing else happens. Without that partial response the channel would close at about 30, before the answer exists. That is a real consequence of the option, so whoever picks the limit should set it above the longest silent request.

The order inside WaitForData matters as well. The remaining time is worked out first and the poll comes afterwards, even when the remaining time is zero. A command already waiting in the socket is therefore read rather than thrown away because the limit happened to pass. A response that starts in the instant between that last poll and the close can still lose its connection. I accept that, since any client that reaches its limit has to cope with a close at that point.

The close delegate carries only the channel id, and widening it would break the code that assigns it. A read-only property on the channel gives the reason instead. It is set on the receiver thread before the loop ends, and the close that follows the loop probably happens on that same thread, so a close handler should be able to rely on it. An idle close throws nothing, so it does not pass through the catch that follows the loop.

Tests should use a loopback pair and a short limit. A silent client should produce exactly one close with the idle property true. A client that sends small commands more often than the limit should stay connected, and so should one that only receives responses. A peer that closes early should end the channel with the property false. With no limit, a client silent well past that short period should still be connected and able to send. A negative limit should throw, and Stop during a poll should return promptly.

@@ -3,10 +3,12 @@
  * hands them to a CommandsSeparator, whose MessageEvent passes each decoded entry to InputConsumer
  * together with this channel. Responses come back through OnResponse, and only final ones are
  * written to the stream by the base channel, under a lock. Start must be called after construction
- * to begin reading. When the peer disconnects, a read fails or Stop is called, the socket is
- * closed and CloseEvent is raised once with the channel id.
+ * to begin reading. When the peer disconnects, a read fails, Stop is called or the optional
+ * IdleTimeout passes without traffic, the socket is closed and CloseEvent is raised once with the
+ * channel id.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -40,6 +42,32 @@
         private readonly object _mutex;
 
         /// <summary>
+        /// Longest single wait in Socket.Poll. It keeps the microsecond count within an int and
+        /// limits how long Stop can be held up by a wait in progress.
+        /// </summary>
+        private static readonly TimeSpan MaxPollWait = TimeSpan.FromSeconds(1);
+
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Time source for the idle check; unlike the wall clock it is never adjusted.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _clock at the last activity. Written by the receiver thread and by the
+        /// threads that deliver responses, so it is accessed through Interlocked only.
+        /// </summary>
+        private long _lastActivityTicks;
+
+        /// <summary>
+        /// True while a response is being written; the channel is not idle during that time.
+        /// </summary>
+        private volatile bool _responseInProgress;
+
+        private TimeSpan _idleTimeout = TimeSpan.Zero;
+
+        /// <summary>
         /// Both endpoints stay null until the receiver thread starts and reads them from the
         /// socket.
         /// </summary>
@@ -55,6 +83,29 @@
         public TcpClient Client { get; private set; }
 
         public NetworkStream Stream { get; private set; }
+
+        /// <summary>
+        /// How long the channel may go without traffic in either direction before it is closed.
+        /// TimeSpan.Zero, the default, means no limit. Set it before Start; later changes have no
+        /// effect. A request that takes longer than this without any response counts as idle time.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout cannot be negative.");
+
+                _idleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when reading ended because IdleTimeout passed. It is set before CloseEvent is
+        /// raised for that reason, so the handler can use it.
+        /// </summary>
+        public bool ClosedOnIdleTimeout { get; private set; }
 
         #endregion
 
@@ -102,7 +153,9 @@
 
         public void Stop()
         {
-            // Closing the socket ends the blocked Read in ReceiverThread, so Join can return.
+            // Closing the socket ends the blocked Read in ReceiverThread, so Join can return. With
+            // an idle timeout the thread may be in Socket.Poll instead, which lasts MaxPollWait at
+            // most.
             StopSocket();
             _thread.Join();
         }
@@ -166,13 +219,27 @@
         {
             try
             {
+                // Even a partial response shows that a request is still being worked on.
+                MarkActivity();
+
                 // Partial responses are dropped; only the final entry is sent, tagged as a
                 // Response command.
                 if (isFinal)
                 {
                     lock (_mutex)
                     {
-                        _baseChannel.OnEntryResponse(tEntry, _bytesOut, Stream, null, Command.CommandTypes.Response);
+                        _responseInProgress = true;
+                        try
+                        {
+                            _baseChannel.OnEntryResponse(tEntry, _bytesOut, Stream, null, Command.CommandTypes.Response);
+                            // Must come before the flag is cleared, or the receiver thread could
+                            // see an old activity time.
+                            MarkActivity();
+                        }
+                        finally
+                        {
+                            _responseInProgress = false;
+                        }
                     }
                 }
             }
@@ -202,6 +269,51 @@
         }
 
 
+        private void MarkActivity()
+        {
+            Interlocked.Exchange(ref _lastActivityTicks, _clock.Elapsed.Ticks);
+        }
+
+        /// <summary>
+        /// Time left until the channel counts as idle; never negative.
+        /// </summary>
+        private TimeSpan GetRemainingIdleTime(TimeSpan idleTimeout)
+        {
+            if (_responseInProgress)
+                return idleTimeout;
+
+            long idleTicks = _clock.Elapsed.Ticks - Interlocked.Read(ref _lastActivityTicks);
+            long remainingTicks = idleTimeout.Ticks - idleTicks;
+            return remainingTicks > 0 ? new TimeSpan(remainingTicks) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns true when Read should be called, and false when the idle timeout has passed.
+        /// </summary>
+        private bool WaitForData(Socket socket, TimeSpan idleTimeout)
+        {
+            // Without a timeout the blocking Read does the waiting.
+            if (idleTimeout == TimeSpan.Zero)
+                return true;
+
+            while (true)
+            {
+                TimeSpan remaining = GetRemainingIdleTime(idleTimeout);
+                TimeSpan wait = remaining < MaxPollWait ? remaining : MaxPollWait;
+
+                // Poll also returns true when the peer has closed; Read then returns 0. It is
+                // called even with no time left, so data already waiting is still read.
+                if (socket.Poll((int) (wait.Ticks / TicksPerMicrosecond), SelectMode.SelectRead))
+                    return true;
+
+                if (remaining == TimeSpan.Zero)
+                {
+                    ClosedOnIdleTimeout = true;
+                    return false;
+                }
+            }
+        }
+
         public void ReceiverThread()
         {
             try
@@ -209,10 +321,14 @@
                 Stream = Client.GetStream();
                 _clientEndPoint = (IPEndPoint) Client.Client.LocalEndPoint;
                 _clientRemotePoint = (IPEndPoint) Client.Client.RemoteEndPoint;
+                Socket socket = Client.Client;
+                TimeSpan idleTimeout = _idleTimeout;
                 int read = 0;
+                // The idle time counts from here, not from the construction of the channel.
+                MarkActivity();
                 // Each read appends after the data already held (offset plus lenWritten), up to
                 // the end of the array; a return of 0 means the peer closed the connection.
-                while ((read =
+                while (WaitForData(socket, idleTimeout) && (read =
                     Stream.Read(
                         _inputBuffer.data, _inputBuffer.offset + _inputBuffer.lenWritten,
                         _inputBuffer.data.Length - (_inputBuffer.offset + _inputBuffer.lenWritten))) != 0)
@@ -220,6 +336,8 @@
                     _inputBuffer.lenWritten += read;
 
                     _commSeparator.ProcessBuffer(_inputBuffer);
+                    // Marked after processing, so that time is not counted as client silence.
+                    MarkActivity();
                 }
             }
             catch (Exception error)
